The Henze–Zirkler test offers only one p-value, read from a lognormal fitted to the statistic's mean and variance. That fit is an approximation, yet the test accepts as few as four rows, where users have nothing to check it against. We want a second p-value, obtained by comparing the statistic with those of simulated multivariate normal samples of the same size and dimension. It should be repeatable, state its own simulation error, sit alongside the fitted result, and never report significance for data whose statistic is not a number. Existing results must stay exactly as they are.

Today the whole test lives in one method. Compute checks the shape of the data, derives the statistic HZ as D2 - A1 + A2, and ends by taking 1.0 - Normal.CDF(mu_ln, sigma_ln, Math.Log(HZ)) as the p-value. The only reference distribution a user can get is therefore the fitted lognormal. There is no way to ask how far that curve can be trusted for a particular number of rows and columns.

That matters most for small data. The first guard rejects fewer than four rows, so four rows of a single column are let through and receive a p-value that looks as firm as one from four hundred rows. A lognormal matched on two moments can agree with the true distribution in mean and variance and still be off in the upper tail, which is the only part this test reads. I can't tell from the formula how large the gap is for a given shape, and neither can a user.

Simulation suits this statistic unusually well. It is built from squared Mahalanobis distances, and those do not change when the rows are shifted or multiplied by any invertible matrix. Under normality the distribution of HZ therefore depends on n and p alone, not on the unknown mean or covariance. Standard normal samples of the same shape are enough, and I need not estimate parameters or generate correlated columns.

The obstacle is structural: the statistic can't be had without the fit that follows it. Calling Compute once per simulated sample would work, but it would rebuild the same moments every time, although they depend only on the shape. Worse, it would turn a non-positive statistic into null, so a simulated sample that merely falls low would vanish from the count instead of being recorded as not exceeding the data. That would bias the p-value upwards, if only slightly.

So I split the method at the point where HZ is known. The first part becomes a private Statistic that keeps the existing guards, the covariance work and the distance sums, and returns the raw value, or null when it can't be formed. Compute keeps its name, signature and result type, asks Statistic for the value, applies the HZ <= 0 check itself and goes on to the fit. Nothing has to be written twice, and the simulated samples go through exactly the arithmetic that the data go through.

The smoothing parameter is needed on both sides of that split, because it enters the exponentials in the sums and also the fitted moments. Passing it out of Statistic would make the return type clumsier, so I give it a small helper that takes n and p. The expression stays as it is: for 16 rows and 2 columns it gives about 1.165 now and afterwards. The higher powers of beta and the two divTerm values serve only the moments, so they move across to Compute with them.

For existing callers the numbers should be bit-for-bit what they are today. I leave the summation order alone for that reason. Visiting each pair of rows once and doubling it would be tempting now that the loop runs many times over, but it would alter rounding in the last digits of a published field, and the request is firm that present results do not move. A speed-up of that sort can be weighed separately.

The simulated p-value is the number of exceedances plus one, over the number of samples plus one. With the default of 999 samples and 49 of them at least as large as the observed value, that is 50/1000, or 0.05. With none as large it is 1/1000, or 0.001, and never zero, which is right because a finite simulation can't support a claim of zero probability. Counting the data as one more draw from the null is what makes the rule valid at any number of samples.

A simulated p-value is itself uncertain, so I return a binomial standard error with it. In the 0.05 example that error is about 0.0069, which tells the user that 999 samples can't really separate 0.045 from 0.055 and that more are needed near a threshold. The number of samples used and the number of exceedances come back too, so anyone can recompute both figures.

I put these in a new record that holds the ordinary result inside it. Extending HenzeZirklerResult with more positional members would break any code that constructs or deconstructs it, and overwriting its PValue would leave a value whose meaning depends on which method produced it. With the fitted result nested, the two p-values sit side by side, which is the comparison the user is after.

Data that contain a NaN need particular care. The check HZ <= 0 is false for NaN, so Compute carries on and probably hands back a record whose statistic and p-value are NaN, which at least looks wrong. In a simulation the same value would be dangerous: every comparison simulated >= NaN is false, no exceedance would be counted, and with 999 samples the answer would be 0.001, a strong rejection out of nothing. The new method returns null in that case, while Compute keeps its present behaviour.

The other refusals follow the style already here, where null means that no answer can be given. Three rows of data give null from Compute now, still do, and therefore give null from the simulation as well. A request for fewer than one sample is treated the same way. Should a simulated sample count as singular, it is skipped and leaves the denominator too, so the reported sample count is the number really evaluated. For continuous draws I expect that to be vanishingly rare.

Repeatability comes from a seed with a fixed default, so two runs on the same data agree and a report can be reproduced. The price of the approach is time: each sample costs as much as evaluating the statistic once, and that grows with the square of the rows. I keep the loop sequential with a single generator, because splitting it across threads would tie the result to how the random stream is divided. The row buffers are allocated once and refilled, which is safe since Statistic only reads them. Anyone with thousands of rows can ask for fewer samples, and there the lognormal is probably adequate anyway.

Tests should pin down several things. Compute should give exactly the same fields as before on a fixed data set, and null for three rows and for a duplicated column. The simulation should give equal results for equal seeds, a p-value equal to (Exceedances + 1) / (Replicates + 1), and null for NaN input and for zero samples. Rescaling one column by a power of two is a good extra check, because it should leave the simulated p-value unchanged barring a near tie. Finally, clearly skewed data with a fair number of rows ought to land close to the smallest attainable value.

@@ -3,8 +3,10 @@
  * normal, using the Henze–Zirkler statistic. Compute centres the data, builds the covariance with
  * divisor n and inverts it. The inverse gives squared Mahalanobis distances of each row from the
  * mean and between every pair of rows, and these feed a sum that grows as the data depart from
- * normality. A lognormal fitted to the statistic's mean and variance gives the upper-tail p-value,
- * and null marks the cases it cannot evaluate.
+ * normality. A lognormal fitted to the statistic's mean and variance gives the upper-tail p-value.
+ * ComputeSimulated adds a second p-value that does not rest on the lognormal: it ranks the
+ * statistic among those of simulated normal samples with the same number of rows and columns.
+ * Null marks the cases that cannot be evaluated.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -24,8 +26,19 @@
         double PValue
     );
 
-    // Returns null when the covariance matrix is singular.
-    public static HenzeZirklerResult? Compute(double[][] data)
+    // Replicates counts the simulated samples that were evaluated and Exceedances those whose
+    // statistic is at least the observed one. StandardError is the simulation error of PValue.
+    public sealed record HenzeZirklerSimulatedResult(
+        HenzeZirklerResult Fitted,
+        int    Replicates,
+        int    Exceedances,
+        double PValue,
+        double StandardError
+    );
+
+    // The raw statistic, without any reference distribution. Returns null when the data are too
+    // small or the covariance matrix is singular.
+    private static double? Statistic(double[][] data)
     {
         if (data is null || data.Length < 4) return null;
         int n = data.Length;
@@ -70,14 +83,8 @@
         }
         
         // Henze-Zirkler standard calculation
-        double pw = 1.0 / (p + 4);
-        // This is the smoothing parameter: for p=2 and n=16 it is 0.7071 · 1.25^(1/6) · 16^(1/6) ≈
-        // 1.165.
-        double beta = (1.0 / Math.Sqrt(2.0)) * Math.Pow((2.0 * p + 1.0) / 4.0, pw) * Math.Pow(n, pw);
-        
+        double beta = SmoothingParameter(n, p);
         double beta2 = beta * beta;
-        double beta4 = beta2 * beta2;
-        double beta8 = beta4 * beta4;
 
         var Y = new double[n][];
         for (int i = 0; i < n; i++)
@@ -106,8 +113,6 @@
         double dSum = 0;
         double innerSum = 0;
 
-        double divTerm1 = 1.0 + 2.0 * beta2;
-        double divTerm2 = (1.0 + beta2) * (1.0 + 3.0 * beta2);
         double qh = 1.0 / (1.0 + beta2);
 
         for (int i = 0; i < n; i++)
@@ -136,9 +141,31 @@
 
         double A1 = 2.0 * Math.Pow(1.0 + beta2, -0.5 * p) * innerSum;
         double A2 = n * Math.Pow(1.0 + 2.0 * beta2, -0.5 * p);
-        double HZ = D2 - A1 + A2;
-
-        if (HZ <= 0) return null;
+        return D2 - A1 + A2;
+    }
+
+    // Depends on the shape of the data only: for p=2 and n=16 it is 0.7071 · 1.25^(1/6) · 16^(1/6) ≈
+    // 1.165.
+    private static double SmoothingParameter(int n, int p)
+    {
+        double pw = 1.0 / (p + 4);
+        return (1.0 / Math.Sqrt(2.0)) * Math.Pow((2.0 * p + 1.0) / 4.0, pw) * Math.Pow(n, pw);
+    }
+
+    // Returns null when the statistic cannot be formed, or when it or a fitted moment is not
+    // positive.
+    public static HenzeZirklerResult? Compute(double[][] data)
+    {
+        if (Statistic(data) is not double HZ || HZ <= 0) return null;
+
+        int n = data.Length;
+        int p = data[0].Length;
+        double beta = SmoothingParameter(n, p);
+        double beta2 = beta * beta;
+        double beta4 = beta2 * beta2;
+        double beta8 = beta4 * beta4;
+        double divTerm1 = 1.0 + 2.0 * beta2;
+        double divTerm2 = (1.0 + beta2) * (1.0 + 3.0 * beta2);
 
         double divTerm1_p = Math.Pow(divTerm1, -0.5 * p);
         double wb = 1.0 - divTerm1_p * (1.0 + p * beta2 / divTerm1 + p * (p + 2.0) * beta4 / (2.0 * divTerm1 * divTerm1));
@@ -162,4 +189,42 @@
 
         return new HenzeZirklerResult(n, p, beta, HZ, mu_ln, sigma_ln, pVal);
     }
+
+    // The statistic is unchanged by any invertible affine map of the rows, so under normality its
+    // distribution depends on n and p alone, and standard normal samples serve for every mean and
+    // covariance. Equal seeds give equal results; the cost is O(replicates·n²p). Returns null where
+    // Compute does, when the statistic is NaN, and when replicates is below 1.
+    public static HenzeZirklerSimulatedResult? ComputeSimulated(double[][] data, int replicates = 999, int seed = 1)
+    {
+        if (replicates < 1) return null;
+        // No sample compares as at least NaN, so NaN would end up with the smallest p-value.
+        if (Compute(data) is not HenzeZirklerResult fitted || double.IsNaN(fitted.HZStatistic)) return null;
+
+        int n = fitted.N;
+        int p = fitted.Dimensions;
+        var rng = new Random(seed);
+        var sample = new double[n][];
+        for (int i = 0; i < n; i++) sample[i] = new double[p];
+
+        int evaluated = 0;
+        int exceedances = 0;
+        for (int r = 0; r < replicates; r++)
+        {
+            // Statistic only reads the rows, so they are refilled in place.
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < p; j++)
+                    sample[i][j] = Normal.Sample(rng, 0.0, 1.0);
+
+            if (Statistic(sample) is not double simulated) continue;
+            evaluated++;
+            if (simulated >= fitted.HZStatistic) exceedances++;
+        }
+
+        // The data count as one more draw, so the p-value is never 0: 49 exceedances in 999 samples
+        // give 50/1000 = 0.05.
+        double pVal = (exceedances + 1.0) / (evaluated + 1.0);
+        double standardError = Math.Sqrt(pVal * (1.0 - pVal) / (evaluated + 1.0));
+
+        return new HenzeZirklerSimulatedResult(fitted, evaluated, exceedances, pVal, standardError);
+    }
 }
